Deleting item companies or item types works for one ID at a time only. Anyone who wants to clear out several rows has to write their own loop, carry each true or false answer along, and work out afterwards which rows were not deleted. We want to hand over a group of company IDs, or a group of type IDs, together with the login ID, and get back the IDs the data layer answered false for, so the user can be told exactly which ones remain. An ID given twice should count once. Single deletes must keep working as they do.

The class offers a delete for each of its two lookups. Delete takes one CompanyID and a LoginID and passes on the bool from DLItemCompany.Delete as is, and DeleteType has the same shape for types. That is fine for a button on a single row, but it gives no help when several rows have to go in one action. The caller has to loop, and the caller alone has to remember which ID each false belonged to.

That bookkeeping is easy to get wrong or to skip. The item master page calls both single deletes as bare statements and drops the bool, which is a reasonable sign that a loop written there would drop it too. A user who clears five companies would then have no way to learn that one of them was refused. The business layer is where the ID and the answer are both at hand, so it is the natural place to pair them.

I want two public methods, DeleteCompanies and DeleteTypes, each taking a sequence of IDs and the login ID. They return a List<int> holding the IDs for which the data layer gave false. An empty list means nothing was refused. A single bool for the whole group would be closer to the existing methods, but it would hide which ID failed, and a count has the same flaw. The IDs themselves are what a message to the user needs.

I considered overloading Delete and DeleteType instead of using new names. An overload that returns a list beside one that returns a bool reads badly at the call site, and Delete already does not say that it is about companies. Separate plural names avoid both problems, and the signatures of the single methods stay untouched, so existing calls bind exactly as they do now.

Take company IDs 4, 7, 4 and 9, and suppose the data layer deletes 4 and 9 but answers false for 7. With only the single Delete, the caller makes four calls and gets four separate bools. The second call for 4 probably comes back false because that row is already gone, so a naive loop would report 4 as a failure although it was deleted. With DeleteCompanies the data layer is asked about 4, 7 and 9 once each, and the result is a list containing just 7.

That example is why repeats are skipped and not passed through. A HashSet<int> records the IDs already handled, and its Add returns false for a repeat, so the delete for that ID is not run again. The refused IDs go into a list in the order they are first met, which lets a page report them in the order the user picked them. For an empty sequence no delete is issued and the list comes back empty.

The loop is identical for both lookups and only the data-layer call differs, so I keep it in one private helper, CollectRefused, which receives that call as a Func<int, bool>. Each public method supplies a small lambda that closes over LoginID. I use a lambda because the data-layer method cannot be passed directly: it is called with an ID and a login, while Func<int, bool> supplies only the ID. Writing the loop twice would invite the two versions to drift, particularly in how they treat repeats.

Exceptions need a clear rule. The class rethrows whatever the data layer throws, and I keep that: the first exception ends the run and reaches the caller unchanged. Deletes already made before it are not undone by this class, and the IDs refused so far are lost with the exception. Swallowing the error and listing the ID as refused would mix a broken connection with an ordinary false, which is worse. Wrapping the group in a transaction would have to happen in the data layer, so I only state the behaviour in the comments on the two methods.

I leave the meaning of false to the data layer, where it probably stands for a row that is still in use or already gone, though that has to be checked there before a page words its message. For the same reason I do not filter IDs such as 0; they are passed on like any other. The summary at the top of the file describes one delete per lookup, so it has to mention the group delete as well, and the comments on the two single deletes should point to their plural counterparts.

Tests should pin down the returned list for a mix of true and false answers, its order, the single call for a repeated ID, and the empty input. One case should also check that an exception on a middle ID comes through unchanged and that later IDs are not attempted. Both lookups deserve the mixed case, since a lambda pointing at the wrong delete would compile without complaint. These tests probably need a prepared database, because the class works through a concrete DLItemCompany.

@@ -1,10 +1,12 @@
 /*
  * Handles two related lookups, item companies and item types, through one DLItemCompany instance.
  * Each lookup has an active-list method, a combo-list method, a save that picks insert or update
- * by ID, and a delete that returns the data layer's bool. Every call is wrapped in a try block
- * that rethrows unchanged.
+ * by ID, a delete that returns the data layer's bool, and a delete for several IDs that returns
+ * the ones the data layer answered false for. Every public call is wrapped in a try block that
+ * rethrows unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Masters.BusinessObjects;
 using Masters.DataAccessLayer;
 namespace Masters.BusinessLogic
@@ -57,13 +59,29 @@
             }
         }
         /// <summary>
-        /// Returns the bool from DLItemCompany.Delete as is.
+        /// Returns the bool from DLItemCompany.Delete as is. DeleteCompanies takes several IDs.
         /// </summary>
         public bool Delete(int CompanyID, int LoginID)
         {
             try
             {
                 return oDLObj.Delete(CompanyID, LoginID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Deletes several companies in the order given and returns the IDs for which
+        /// DLItemCompany.Delete gave false; an empty list means none did. An exception stops the
+        /// run, and deletes already made before it are not undone here.
+        /// </summary>
+        public List<int> DeleteCompanies(IEnumerable<int> CompanyIDs, int LoginID)
+        {
+            try
+            {
+                return CollectRefused(CompanyIDs, id => oDLObj.Delete(id, LoginID));
             }
             catch (Exception)
             {
@@ -92,11 +110,29 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the bool from DLItemCompany.DeleteType as is. DeleteTypes takes several IDs.
+        /// </summary>
         public bool DeleteType(int TypeID, int LoginID)
         {
             try
             {
                 return oDLObj.DeleteType(TypeID, LoginID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Does for types what DeleteCompanies does for companies, with the same result list and
+        /// the same behaviour on an exception.
+        /// </summary>
+        public List<int> DeleteTypes(IEnumerable<int> TypeIDs, int LoginID)
+        {
+            try
+            {
+                return CollectRefused(TypeIDs, id => oDLObj.DeleteType(id, LoginID));
             }
             catch (Exception)
             {
@@ -133,5 +169,22 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Runs deleteOne once per distinct ID and returns the IDs it gave false for, in order.
+        /// </summary>
+        private static List<int> CollectRefused(IEnumerable<int> IDs, Func<int, bool> deleteOne)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> refused = new List<int>();
+            foreach (int id in IDs)
+            {
+                // Skip repeats: a second delete of the same row could give a misleading false.
+                if (seen.Add(id) && !deleteOne(id))
+                {
+                    refused.Add(id);
+                }
+            }
+            return refused;
+        }
     }
 }
